The progress log in the installer window can go silent for a whole step. Progress counts only from the last percentage logged for a step name, and it restarts that count only when the name changes. When a step with the same name starts over, all its reports below 100 are dropped and the log jumps straight to 100%. This happens when a person reinstalls after a finished run, and probably when the engine reuses a step name for a second pass. Screen-reader users depend on these lines to know the install is still moving. Every fresh pass of a step should be logged from its start again.

Progress keeps two pieces of state: _lastWhat, the name of the last step, and _lastPct, the last percentage that was logged for it. The count starts again only when the incoming name differs from _lastWhat. Otherwise a report is dropped when it is below _lastPct + 20, unless it is exactly 100. The method never checks whether the percentage went down, and nothing clears the two fields between runs.

So once a step reaches 100, _lastPct stays at 100. The next report under the same name is compared against 120. Take a first run that ends with Progress("X", 100), and then the person clicks Reinstall. The buttons are enabled again after the refresh, so this is an ordinary thing to do. The second run calls Progress("X", 0): the name is unchanged, 0 is below 120 and is not 100, so it returns. Progress("X", 50) is dropped the same way. Only Progress("X", 100) gets through. The log shows one line for the whole step, and _live, which Announce uses for the screen-reader notification, never changes while the step runs. Inside one run the same thing probably happens whenever the engine reports several items under one step name, each going from 0 to 100.

Two things cause this. First, the state outlives the run it belongs to. Second, a drop in the percentage is never treated as a fresh start, even though progress within one pass of a step only rises. I fix both.

For the first, a small ResetProgress method puts _lastWhat back to "" and _lastPct back to -100. RunInstall calls it just before handing the engine to Task.Run. That call is on the UI thread, before the worker thread that calls Progress exists. Task.Run orders the writes before the worker starts, so no locking is needed.

For the second, Progress also restarts the count when the percentage is lower than _lastPct. One might think the reset in RunInstall alone is enough, but it does not help with a step name reused inside one run. Going the other way, dip detection alone is not enough either. If an earlier run failed with "X" at 60 and the next run's first report of "X" is 70, nothing dips, and 70 would be dropped because it is below 80. Each mechanism covers a case the other misses, so I keep both. Another option is to make the engine use distinct step names, but the throttling lives in this form and should not depend on how the engine names things.

With the new lines, the Reinstall example goes like this. ResetProgress sets the fields to "" and -100, so Progress("X", 0) sees a new name and logs "X: 0%". Then 20, 40 and so on are logged as before. Inside a run, after "X: 100%", a report of ("X", 0) has 0 < 100, so the count resets and "X: 0%" is logged as the start of a new pass instead of being held back until 100.

The every-20-points rule within one pass stays the same, and so does the rule that 100 is always logged. Two 100 reports in a row are still both logged, because 100 is not below 100. One edge case: if an engine ever reported a tiny backward step, such as 45 followed by 44, that would now count as a restart and log 44. I accept that, because within a pass the percentage is meant to only rise. A drop is a much stronger sign of a new pass than of noise, and one extra line does less harm than a step that stays silent.

The comment on the fields and the summary on Progress have to say the count also restarts on a lower percentage and at the start of each run. Otherwise they describe only a name change. A test should call Progress with ("X", 0), ("X", 100), ("X", 0), ("X", 20) and expect four log lines. Separately, it should call ("X", 60), then ResetProgress, then ("X", 70), and expect both 60 and 70 to be logged.

@@ -78,6 +78,11 @@
     /// </summary>
     private readonly Label _live = new Label { AutoSize = true, AccessibleRole = AccessibleRole.StatusBar, AccessibleName = "Latest message", Dock = DockStyle.Fill };
 
+    /// <summary>
+    /// The step name of the last progress line logged. It and _lastPct go back to their starting
+    /// values at the start of each run and whenever a step starts over, so an earlier run or an
+    /// earlier pass of the same step never hides the next one.
+    /// </summary>
     private string _lastWhat = "";
     /// <summary>
     /// Starting at -100 means the first report of any step is always logged, because 0 is not below
@@ -350,6 +355,10 @@
                 && Manifest.ParseVersion(_state.InstalledVersion ?? "0") > Manifest.ParseVersion(chosen.Version);
             // The engine runs on a worker thread so the UI thread stays free for the Invoke calls
             // its callbacks make through OnUi.
+            // Each run starts its progress count from scratch: otherwise a step that ended the
+            // previous run at 100 would hide every report of that same step below 100 now. This
+            // runs before the worker thread exists, so the engine never sees the old values.
+            ResetProgress();
             bool ok = await Task.Run(() => _engine.InstallAsync(_state, mode, folder, CancellationToken.None, kind, chosen));
             string done = back ? "You are back on " + chosen!.Version + "."
                 : kind == InstallKind.Update ? "Update complete."
@@ -439,11 +448,15 @@
     /// <summary>
     /// Logs a step only every 20 points, plus 100. For example, with one step: 0 is logged, 5 is
     /// skipped, 20 is logged, 39 is skipped, 40 is logged, and 100 is always logged. A new step
-    /// name starts the count again.
+    /// name starts the count again, and so does a percentage lower than the last one logged: for
+    /// example, after "X: 100%", a report of "X" at 0 is logged as the start of a new pass
+    /// instead of being skipped until it reaches 100 again.
     /// </summary>
     public void Progress(string what, int percent)
     {
-        if (what != _lastWhat)
+        // Within one pass of a step the percentage only rises, so a lower value means the step
+        // has started over, for instance for the next file under the same step name.
+        if (what != _lastWhat || percent < _lastPct)
         {
             _lastWhat = what;
             _lastPct = -100;
@@ -452,6 +465,16 @@
             return;
         _lastPct = percent;
         Log($"{what}: {percent}%");
+    }
+
+    /// <summary>
+    /// Forgets the last step and percentage, so the next report of any step is logged whatever
+    /// was reported before.
+    /// </summary>
+    private void ResetProgress()
+    {
+        _lastWhat = "";
+        _lastPct = -100;
     }
 
     public bool AskYesNo(string title, string question)
